Converting an amount to its stored form silently yields a meaningless number when the amount is NaN, infinite or too large for a long. Such amounts should be refused with an OverflowException, so a wrong sum of money is never saved. Valid amounts must convert as today.

DisplayToStorage(double) multiplies the amount by CONVERSION_FACTOR, adds 0.5000001 to the magnitude, restores the sign and casts straight to long. In C#'s default unchecked context, that cast does not fail when the value lies outside the long range or is NaN; the language leaves the result unspecified. A caller therefore gets an ordinary-looking long with no sign that anything went wrong, which is the worst outcome for money. The text-based conversions probably end up here too, and double.Parse accepts very long digit strings, so an overlong entry can plausibly reach this cast.

I put the check on the scaled and rounded value, because that is what has to fit in a long; testing the raw argument would mean repeating the scaling in the bound. The upper bound needs care: long.MaxValue converted to double rounds up to 2^63, which no longer fits. So the limit is 2^63 itself, exclusive above and inclusive below, since long.MinValue is a valid long. A checked cast would also refuse these values, but only with the generic arithmetic message, and I prefer a text that speaks of the amount. I choose OverflowException because it is what a checked conversion throws, for NaN as well.

NaN fails every comparison, so a plain "less than the minimum or at least the limit" test would let it through. Requiring the value to be inside the range and negating that covers NaN and both infinities in one condition.

Take 1e17: it scales to 1e19, above roughly 9.22e18, so today the cast returns an unspecified long, typically long.MinValue on x64, and afterwards the call throws. By contrast, 12.345 still becomes 1235.0000001 and truncates to 1235. Tests should pin down 12.345, 1.005 and zero as unchanged, 9e16 as accepted with 9000000000000000000, and 1e17, -1e17, NaN and both infinities as throwing. Callers that catch only FormatException around typed input still have to be checked, as they may now see an OverflowException.

@@ -92,17 +92,30 @@
         {
             public const long CONVERSION_FACTOR = 100;
             public const int DECIMAL_NUM = 2;
+            /// <summary>
+            /// 2 to the 63rd power, the first value above the range of long. long.MaxValue is not
+            /// used as the bound, because it rounds up to this same number as a double.
+            /// </summary>
+            const double STORAGE_LIMIT = 9223372036854775808.0;
 
             /// <summary>
             /// Scales to hundredths and rounds half away from zero: 12.345 gives 1234.5, then
             /// 1235.0000001, which truncates to 1235. The tiny extra offset absorbs binary error,
             /// so 1.005 gives 100.49999999999999, then 101.0000000999, which truncates to 101. Zero
-            /// takes the negative branch but still truncates to 0.
+            /// takes the negative branch but still truncates to 0. An amount that is not a number,
+            /// or that does not fit in a long once scaled, throws OverflowException, because the
+            /// cast alone would return a meaningless value for it.
             /// </summary>
             public static long DisplayToStorage(double display)
             {
                 display *= CONVERSION_FACTOR;
-                return (long)((System.Math.Abs(display) + 0.5000001) * (display > 0 ? 1 : -1));
+                double rounded = (System.Math.Abs(display) + 0.5000001) * (display > 0 ? 1 : -1);
+                // Negated range test, so that NaN, which fails every comparison, is refused too.
+                if (!(rounded >= -STORAGE_LIMIT && rounded < STORAGE_LIMIT))
+                {
+                    throw new System.OverflowException("Amount is not a number or is too large to store.");
+                }
+                return (long)rounded;
             }
 
             public static double StorageToDisplay(long storage)
